A document line accepts amounts that cannot be right and says nothing about it. If the untaxed part is larger than the line total, the VAT comes out negative and the base exceeds the total. A deduction percentage outside 0 to 100 is treated as the nearest limit while the wrong figure stays in the field.

While a line includes VAT, it should report such inputs against the field at fault, with a readable message in the language of the application and one combined text per line. Values must still be accepted, and the calculated amounts must stay as they are.

I start from the calculation. FullVat takes Iznos minus Neop, multiplies by 17/117 and rounds to two decimals, and BaseAmount is Iznos minus that. This is sound as long as Neop is a real part of Iznos. Nothing in the setters or in the formula checks that it is, so a typing slip turns into a figure that looks calculated and therefore trustworthy.

A concrete case is Iznos 100 and Neop 150 with PdvIncluded on. FullVat is -50 * 17 / 117, which rounds to -7.26, and BaseAmount is 107.26, more than the whole line. With Odbit at 100 the deductible part is -7.26 as well. The new lines leave these numbers exactly as they are, but HasErrors is true, and asking for the errors of Neop returns the message that the untaxed part is larger than the amount.

The same state can be reached through the base. With Neop 17, entering a base of 10 makes the DisplayBaseAmount setter store 17 + (10 - 17) * 1.17, which is 8.81. The VAT is then -1.19 and the base reads back as 10.00, so the user sees precisely the number that was typed and has little reason to look further. Because that setter goes through Iznos, a check tied to the Iznos setter covers this route without any code of its own.

Odbit hides its mistake differently. DeductibleVat clamps it to 0..100, so with FullVat 17.00 an Odbit of 150 gives 17.00 deductible, the same as 100 would, while the property still holds 150. The clamp protects the split, and I keep it, since removing it would change results. What is missing is a signal that the clamp had to act.

The obvious alternative is to throw from the setters or to correct the value in place. I reject both. Inputs arrive one at a time: Neop may be set before Iznos in an object initializer or typed first in a row, and at that moment it is larger than a zero total although the finished line is fine. Throwing would break such code, and silent correction would replace one hidden change of the user's figure with another. The value has to be accepted and described.

INotifyDataErrorInfo fits that. It lives in System.ComponentModel, which is already imported next to INotifyPropertyChanged, and WPF bindings listen to it by default, so a bound cell can mark itself without a converter or a rule per column. It only needs System.Collections for the non-generic IEnumerable in GetErrors. IDataErrorInfo would be shorter, but it has no change event, and here one field's error depends on another field: raising Iznos must clear the mark on Neop even though Neop itself has not changed.

I derive the messages on read, as FullVat and BaseAmount are derived, instead of keeping a dictionary of errors. Set raises PropertyChanged for the input before Amounts runs, so a handler that reads HasErrors at that point would see an outdated answer from a stored collection. With derived messages it sees the right one. The only state I keep is the pair of messages last announced, and that serves solely to decide whether ErrorsChanged has to fire.

The rule for Neop needs care with signs. Iznos can be negative, for instance when a positive amount is entered on a line with StornoDisplay, since the DisplayIznos setter multiplies by the sign. A plain test that Neop lies between zero and Iznos would reject every such line. So I first ask whether the signs agree and then compare magnitudes. For Iznos -100 and Neop 17 the present formula gives -17.00, while the untaxed part that matches the amount, -17, gives -12.06; the sign message points at that. A Neop of zero is always fine, and so is a Neop equal to Iznos, where the VAT is simply zero.

I compare both amounts after rounding to two decimals. NormalizeInputForVat does the same rounding to the stored inputs, and I do not want a line with Iznos 100.001 and Neop 100.002 to show an error that disappears as soon as it is normalized. Odbit is not rounded there, so its range check uses the raw value, with both 0 and 100 allowed.

Both checks apply only while PdvIncluded is true. Without it FullVat is zero and the base equals Iznos, whatever Neop and Odbit hold, so a leftover value there does no harm in this calculation and a red field would only confuse. Turning PdvIncluded on or off already runs Amounts, so the messages appear or clear with the switch.

Amounts is the right place to trigger the announcement, because Iznos, Neop, Odbit, PdvIncluded and StornoDisplay all reach it, and only after a real change. I announce errors before the derived display values. StornoDisplay cannot alter a message, because the rules read the stored values, and the comparison with the last announced messages then returns early and raises nothing extra. The five existing notifications stay in the same order.

For code that works on whole lines I add HasErrors and an ErrorText that joins the messages with the bullet the partner summary style of this program probably makes familiar. The document window already walks the lines looking for a blank Konto before it saves, so it can later use the same two properties to refuse a save. I leave that decision to the window: nothing is blocked by this change alone. The credit note rules repeat the same (Iznos - Neop) * 17 / 117 formula, so a bad Neop spreads beyond the display, which makes an early signal more useful.

One thing still has to be checked in the running window: how its grid behaves while a cell carries an error, in particular that the user can move on to Iznos and fix the conflict from there. I expect it can, because the value reaches the line before the error is reported, but the templates may restyle or suppress the marking. If any grid generates its columns automatically, it would also gain the two new properties as columns.

Tests should pin the untouched numbers together with the messages: 100 and 150 giving -7.26 and 107.26 with an error on Neop, and 134 with 17 giving 17.00 and no error. They should raise Iznos from 100 to 200 with Neop 150 and expect exactly one ErrorsChanged for Neop and an empty result from GetErrors. They should cover Odbit at 0, 100, -1 and 150, the negative line with a negative Neop, and the switch of PdvIncluded both ways. A last case should change Iznos twice while the conflict persists with the same message and expect no repeated ErrorsChanged.

@@ -4,8 +4,10 @@
  * dropdown items, report results and prepared notes. A line stores the gross amount Iznos with 17%
  * VAT inside it and derives the base, VAT and deductible share when these are read. Its setters
  * raise PropertyChanged for the dependent display values, so a bound grid refreshes them whenever
- * an input changes.
+ * an input changes. A line also checks the inputs of the VAT calculation and reports an impossible
+ * untaxed part or deduction percentage through INotifyDataErrorInfo; the value itself is accepted.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -100,24 +102,48 @@
 }
 
 /// <summary>Stavka finansijskog dokumenta (dbo.BlagajnaKartica). Iznos je ukupno sa PDV-om; Neop je neoporezivi dio, Odbit procenat odbitnog PDV-a.</summary>
-public sealed class FinancialDocumentLine : INotifyPropertyChanged
+/// <remarks>
+/// Inputs that cannot give a meaningful VAT split are kept and calculated as entered, but they are
+/// reported as errors of the property at fault. A bound grid can mark the cell, and code that works
+/// on whole lines can read HasErrors and ErrorText.
+/// </remarks>
+public sealed class FinancialDocumentLine : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private int _rbr, _rata, _sifKom;
     private string _opis = "", _konto = "", _kontoNeo = "", _tipKom = "";
     private double _iznos, _neop, _odbit;
     private bool _pdvIncluded, _stornoDisplay;
 
+    private const string NeopSignMessage = "Predznak neoporezivog dijela ne odgovara iznosu stavke.";
+    private const string NeopTooLargeMessage = "Neoporezivi dio je veći od iznosa stavke.";
+    private const string OdbitRangeMessage = "Odbitni PDV mora biti između 0 i 100 posto.";
+
+    /// <summary>
+    /// The messages last announced for Neop and Odbit, null when there was none. They only tell
+    /// whether a message has changed; the current messages are always derived from the inputs.
+    /// </summary>
+    private string? _announcedNeopError, _announcedOdbitError;
+
     /// <summary>
     /// Every setter goes through Set, so PropertyChanged fires only on a real change.
     /// </summary>
     public int Rbr { get => _rbr; set => Set(ref _rbr, value); }
     public string Opis { get => _opis; set => Set(ref _opis, value ?? ""); }
     /// <summary>
-    /// Amounts runs only when Set reports a change, and refreshes the derived display values that
-    /// depend on this input.
+    /// Amounts runs only when Set reports a change. It refreshes the derived display values that
+    /// depend on this input and announces errors that appeared or went away, so a new Iznos can
+    /// clear the error of an unchanged Neop.
     /// </summary>
     public double Iznos { get => _iznos; set { if (Set(ref _iznos, value)) Amounts(); } }
+    /// <summary>
+    /// The untaxed part of Iznos. With PdvIncluded it should have the sign of Iznos and not exceed
+    /// it; any other value is stored and reported as an error of this property.
+    /// </summary>
     public double Neop { get => _neop; set { if (Set(ref _neop, value)) Amounts(); } }
+    /// <summary>
+    /// The deductible percentage. With PdvIncluded a value outside 0..100 is stored and reported as
+    /// an error of this property.
+    /// </summary>
     public double Odbit { get => _odbit; set { if (Set(ref _odbit, value)) Amounts(); } }
     public int Rata { get => _rata; set => Set(ref _rata, value); }
     public string Konto { get => _konto; set => Set(ref _konto, value ?? ""); }
@@ -125,6 +151,10 @@
     public string TipKom { get => _tipKom; set => Set(ref _tipKom, value ?? ""); }
     public int SifKom { get => _sifKom; set => Set(ref _sifKom, value); }
     /// <summary>Iznos stavke sadrži PDV (17%) dokumenta.</summary>
+    /// <remarks>
+    /// Neop and Odbit are checked only while this is true, because without VAT neither of them
+    /// affects the calculated amounts.
+    /// </remarks>
     public bool PdvIncluded { get => _pdvIncluded; set { if (Set(ref _pdvIncluded, value)) Amounts(); } }
     /// <summary>Storno dokument: iznos se čuva pozitivan, a prikazuje kao umanjenje.</summary>
     public bool StornoDisplay { get => _stornoDisplay; set { if (Set(ref _stornoDisplay, value)) Amounts(); } }
@@ -132,14 +162,15 @@
     /// <summary>
     /// VAT is taken out of the taxable part of the gross amount. For example, Iznos 134 with Neop
     /// 17 gives (134-17)*17/117 = 17.00, and BaseAmount is 117.00. Without PdvIncluded, FullVat is
-    /// 0 and the base equals Iznos.
+    /// 0 and the base equals Iznos. A Neop above Iznos is not corrected here: Iznos 100 with Neop
+    /// 150 gives -7.26, and NeopError reports it.
     /// </summary>
     public double FullVat => PdvIncluded ? Math.Round((Iznos - Neop) * 17d / 117d, 2) : 0d;
     public double BaseAmount => Math.Round(Iznos - FullVat, 2);
     /// <summary>
     /// Odbit is a percentage clamped to 0..100. For example, FullVat 17.00 with Odbit 50 gives 8.50
     /// deductible. NonDeductibleVat is computed as the remainder, so the two always add up to
-    /// FullVat.
+    /// FullVat. The clamp only protects the split; OdbitError reports the value that needed it.
     /// </summary>
     public decimal DeductibleVat => Math.Round((decimal)FullVat * (decimal)Math.Clamp(Odbit, 0d, 100d) / 100m, 2);
     public decimal NonDeductibleVat => (decimal)FullVat - DeductibleVat;
@@ -156,7 +187,8 @@
     {
         get => Sign * BaseAmount;
         // This reverses BaseAmount: base 117 with Neop 17 gives 17 + 100*1.17 = 134. Rounding at
-        // both ends can make a round trip differ by a cent.
+        // both ends can make a round trip differ by a cent. A base below Neop stores an Iznos below
+        // Neop as well (base 10 with Neop 17 gives 8.81), which is then reported on Neop.
         set => Iznos = PdvIncluded ? Math.Round(Neop + (Sign * value - Neop) * 117d / 100d, 2) : Sign * value;
     }
     public double DisplayFullVat => Sign * FullVat;
@@ -166,12 +198,68 @@
     public void NormalizeInputForVat()
     {
         // The rounding goes through the property setters, so change events and Amounts fire only
-        // when a value actually had more than two decimals.
+        // when a value actually had more than two decimals. NeopError compares rounded amounts, so
+        // once both are rounded its result is the same as before.
         Iznos = Math.Round(Iznos, 2);
         Neop = Math.Round(Neop, 2);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised for Neop or Odbit when its message appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one input of the VAT calculation is impossible. It is derived on read,
+    /// so it is already correct inside a PropertyChanged handler of the input itself.
+    /// </summary>
+    public bool HasErrors => NeopError is not null || OdbitError is not null;
+
+    /// <summary>
+    /// All messages of the line joined with " • ", or an empty text when the line is in order.
+    /// </summary>
+    public string ErrorText => string.Join(" • ", Messages(NeopError, OdbitError));
+
+    /// <summary>
+    /// Returns the messages of one property, or those of the whole line when no name is given.
+    /// Properties without a check of their own return an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return Messages(NeopError, OdbitError);
+        return propertyName switch
+        {
+            nameof(Neop) => Messages(NeopError),
+            nameof(Odbit) => Messages(OdbitError),
+            _ => Messages()
+        };
+    }
+
+    /// <summary>
+    /// Neop must be a part of Iznos. Negative lines are valid, so the signs are compared first and
+    /// then the magnitudes: Iznos -100 accepts Neop -17, but not 17 or -150.
+    /// </summary>
+    private string? NeopError
+    {
+        get
+        {
+            if (!PdvIncluded) return null;
+            double neop = Math.Round(Neop, 2), iznos = Math.Round(Iznos, 2);
+            if (neop == 0d) return null;
+            // A zero Iznos counts as positive here, so a positive Neop is then simply too large.
+            if ((neop < 0d) != (iznos < 0d)) return NeopSignMessage;
+            return Math.Abs(neop) > Math.Abs(iznos) ? NeopTooLargeMessage : null;
+        }
+    }
+
+    /// <summary>
+    /// Both limits are valid: 0 means nothing is deductible and 100 means all of the VAT is.
+    /// </summary>
+    private string? OdbitError => !PdvIncluded || (Odbit >= 0d && Odbit <= 100d) ? null : OdbitRangeMessage;
+
+    private static string[] Messages(params string?[] candidates) => candidates.OfType<string>().ToArray();
 
     /// <summary>
     /// The default equality comparer decides whether a change happened. CallerMemberName supplies
@@ -188,10 +276,35 @@
 
     private void Amounts()
     {
-        // Only the display values and the VAT split are announced here; FullVat and BaseAmount
-        // themselves get no events.
+        // Errors go first, so a cell is marked before its dependent amounts are refreshed.
+        AnnounceErrors();
+
+        // Of the amounts, only the display values and the VAT split are announced here; FullVat and
+        // BaseAmount themselves get no events.
         foreach (var name in new[] { nameof(DisplayIznos), nameof(DisplayBaseAmount), nameof(DisplayFullVat), nameof(DeductibleVat), nameof(NonDeductibleVat) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Compares the current messages with the last announced ones and raises events only for a
+    /// difference, so an error that merely persists is not announced again.
+    /// </summary>
+    private void AnnounceErrors()
+    {
+        string? neop = NeopError, odbit = OdbitError;
+        bool neopChanged = neop != _announcedNeopError, odbitChanged = odbit != _announcedOdbitError;
+        if (!neopChanged && !odbitChanged) return;
+
+        bool hadErrors = _announcedNeopError is not null || _announcedOdbitError is not null;
+        bool hasErrors = neop is not null || odbit is not null;
+        // Stored before the events, so a handler that changes the line again compares correctly.
+        _announcedNeopError = neop;
+        _announcedOdbitError = odbit;
+
+        if (neopChanged) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Neop)));
+        if (odbitChanged) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Odbit)));
+        if (hadErrors != hasErrors) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorText)));
     }
 }
 
